The browser host reports the browser's window handle once, through the after-created event, and the proxy then forgets it. A caller that subscribes late, or that needs the handle later (for example to reposition or show the native window), has to catch that one event and keep its own copy. It also has no way to ask whether the browser has actually come up yet. The proxy should remember the reported handle and make it readable, along with whether the browser is created. After the browser is destroyed or re-created, both should go back to "not created".

Today the proxy starts the host in `Create`, sends a "Create" message, and returns without waiting for the host to answer. When an "AfterCreated" message arrives, `OnHandleMessage` reads `args["WindowHandle"]`, casts it to int and passes it straight to `OnAfterCreated`. Nothing keeps the value. After that event has fired, the handle exists only in whatever the subscribers chose to store.

That is awkward for an object whose whole job is to stand for the browser. `Create` returning true only means the host started and the message went out. It does not mean the browser exists. The handle only becomes known later, on the channel's thread. The base control subscribes before calling `Create`, so it does not miss the event. Any other code, or a derived proxy that wants the handle outside the message callback, has to rebuild that state itself. There is also no cheap way to check "is the browser up yet" before acting on it.

I will keep the handle in a private field and expose it as a read-only `WindowHandle` property. Next to it goes an `IsBrowserCreated` property that is true when the handle is non-zero. Zero is the natural "none" value for a window handle, and it is also the int default. So the state needs no separate flag, and the two properties cannot disagree. The field is set on the channel's thread and read from the UI thread. A single int read or write is atomic, but I mark the field `volatile` so a reader on another thread sees the new value without relying on some other barrier.

The event stays exactly as it is. Subscribers still get the same int on the same thread, and in the same situation. The only change inside the "AfterCreated" branch is that the parsed value goes into a local first, then into the field, and then into the event. Storing before invoking matters. A handler that reads `WindowHandle` or `IsBrowserCreated` from inside the event should already see the new state.

The handle must also be forgotten at the right moments. In `Destroy` I reset it to 0 after `_channel?.Close()` and next to `_channel = null`, not before the close. If a late "AfterCreated" slipped through while the channel was shutting down, resetting afterwards still leaves the proxy reporting "not created". In `Create` I reset it to 0 before building the new `ProcessChannel`. A second `Create` on the same proxy then does not briefly report the old browser's handle. If `Create` fails and returns false, the handle stays 0, which is correct.

I considered making the event "sticky", replaying the known handle to handlers added after creation. That would change what existing subscribers see and when, and it mixes two concerns. A plain property is the smaller, predictable addition. I also considered having the base control keep the handle itself. But both proxy kinds, window and off-screen, receive "AfterCreated" through the same base `OnHandleMessage`. So the proxy base class is the one place that covers both. Derived classes that override `OnHandleMessage` still call `base.OnHandleMessage`, so they keep getting this for free.

Malformed input behaves as before. If "AfterCreated" arrives without a usable "WindowHandle", the cast throws before anything is stored. The exception is then caught and logged in `OnHandleMessageReceived`, and the property keeps its previous value. If the host reports a handle of 0, `WindowHandle` is 0 and `IsBrowserCreated` stays false. That is honest, because no usable window was reported.

For example, say the host sends {"Name":"AfterCreated","Args":{"WindowHandle":132456}}. Under the present lines, `OnAfterCreated` fires with 132456 and the proxy keeps nothing. With the new lines the event fires with the same 132456. From that point `WindowHandle` returns 132456 and `IsBrowserCreated` returns true, including inside the event handler. After `Destroy`, both read 0 and false again. Say instead `Create` is called while `HostPath` points at a missing program. Today that returns false. It still does, and `WindowHandle` reads 0 throughout.

I also need to fix the documentation. The event's summary should say the handle stays readable afterwards. The new field and properties need summaries that state when the value is set and when it is cleared.

A test should pin down a few things. A fresh proxy reports 0 and not created. A failed `Create` against a missing host path leaves it at 0. Feeding an "AfterCreated" message through a derived proxy's `OnHandleMessage` sets the handle before the event handler runs. `Destroy` clears it again.

@@ -27,6 +27,12 @@
         /// </summary>
         private ProcessChannel _channel;
 
+        /// <summary>
+        /// Browser window handle reported by the host; 0 until the browser is created.
+        /// Written on the channel's thread, read from any thread.
+        /// </summary>
+        private volatile int _windowHandle;
+
         #endregion
 
         #region Interface
@@ -37,7 +43,18 @@
         public static string HostPath { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MbHost.exe");
 
         /// <summary>
-        /// Raised on the channel's thread with the browser's window handle once it is created.
+        /// Window handle of the browser; 0 until the browser reports it is created, and again after Destroy.
+        /// </summary>
+        public int WindowHandle => _windowHandle;
+
+        /// <summary>
+        /// The browser has been created and its window handle is known.
+        /// </summary>
+        public bool IsBrowserCreated => _windowHandle != 0;
+
+        /// <summary>
+        /// Raised on the channel's thread with the browser's window handle once it is created;
+        /// the handle stays readable through WindowHandle afterwards.
         /// </summary>
         public event EventHandler<int> OnAfterCreated;
 
@@ -62,6 +79,7 @@
             Logging.Impl.Info("Enter");
             try
             {
+                _windowHandle = 0;
                 var channel = new ProcessChannel(HostPath);
                 channel.OnMessageReceived += OnHandleMessageReceived;
                 channel.Start();
@@ -104,6 +122,7 @@
             }
 
             _channel = null;
+            _windowHandle = 0;
             Logging.Impl.Info("Leave");
         }
 
@@ -136,7 +155,9 @@
         {
             if (name == "AfterCreated")
             {
-                OnAfterCreated?.Invoke(this, (int)args["WindowHandle"]);
+                var windowHandle = (int)args["WindowHandle"];
+                _windowHandle = windowHandle;
+                OnAfterCreated?.Invoke(this, windowHandle);
             }
         }
 
